A crash report should explain a failed launch by itself, and today it doesn't. When a failure wraps several causes, only the first is written with its type and stack. Failures in fire-and-forget tasks are swallowed with no trace. The steps leading up to the crash exist only in the launch log, which every launch shares and which may be unwritable. Put every cause, the recent steps of this launch, its mode and its running time into the report, and note swallowed task failures in the launch log. Keep all of it bounded. Reports with a single chain of causes must read as before, with the launch details following.

The report is the thing somebody opens after a crash, often on a machine they can't reach again. It has to answer two questions: what failed, and what the program was doing at the time. The present lines answer the first only partly and the second not at all, although the breadcrumbs passing through this same class already hold most of that answer.

The first gap is in how causes are walked. The loop starts at `ex` and moves to `e.InnerException` until that is null. For an ordinary exception that is the whole story. For an `AggregateException`, `InnerException` is only the first entry of `InnerExceptions`, so every other cause is dropped without a word. The aggregate's message may quote the others' texts, but their types, stacks and own inner causes are gone.

Take an aggregate holding an `InvalidOperationException` and then an `IOException`. Under the present loop the report shows the aggregate, then "caused by ->", then the `InvalidOperationException`, and ends. If the disk error is the real trouble, the reader is sent after the wrong thing. Under the new lines the aggregate is followed by "caused by 1 of 2 ->" with the first failure, then "caused by 2 of 2 ->" with the `IOException` and its stack.

Calling `Flatten()` on the aggregate is tempting, but it only merges nested aggregates. It does nothing for an aggregate that sits below another exception type, and it hides which group a cause came from. A recursive `AppendFailure` handles both. Since nesting makes plain numbering ambiguous, it passes a path down: the second of three causes beneath cause 1 reads "caused by 1.2 of 3 ->".

Only an aggregate with more than one cause takes the numbered branch. An aggregate of one, or any other exception with an inner one, still prints "caused by ->" and carries on, and a missing stack still prints "(no stack)". So for a single chain the failure section comes out the same text as now, which matters to anyone used to reading or searching these reports.

A parallel loop can produce an aggregate with hundreds of near-identical causes, so each group stops at ten and says how many it leaves out. With 14 causes, ten are written, followed by "(4 more not written)". The cap applies per group and not to the depth of a chain, because today's chain has no depth limit and shortening it would be a loss.

The second gap is the `UnobservedTaskException` handler, which calls `e.SetObserved()` and nothing else. Keeping the window alive is right, but throwing the evidence away isn't: a late task that failed a minute before a crash is often the reason for it. The new handler still marks the exception observed first, and only then passes it to `NoteLateTask`, which writes a breadcrumb with the type and message.

That event is raised from the finalizer thread, where an escaping exception would end the process, the very thing the handler exists to prevent. A custom exception's `Message` can throw, so `NoteLateTask` has its own catch. It uses `GetBaseException()` because the event always delivers an aggregate, and "AggregateException" as a type name tells nobody anything. With a single cause that yields the cause itself; with several it stays the aggregate.

A task that fails on a timer could flood the log, so only the first 20 late failures in a process become breadcrumbs. The counter keeps going past that, and the report states the remainder: after 23 such failures the log holds 20 lines and the report adds "(3 further late task failures not listed)". The increment is interlocked, so the count stays right whichever thread raises it.

The third gap is the run-up to the crash. The simplest source would be the tail of `CollectorPaths.LaunchLog`, read while the report is being written. I don't want that. The background updater and the uninstaller write breadcrumbs through the same method as the window, so the tail of the file may belong to another process. And if the file can't be written, which may well be part of what went wrong, there would be nothing to read.

So `Breadcrumb` keeps its own short queue in memory. The line is stamped once and queued before `EnsureRoot` and the file write, which means a failed write still leaves it available, and the log and the report carry the same text with the same time. It happens under the existing `Lock`, so the order in the queue matches the order in the file, and the report copies the queue under that lock as well.

The queue holds 60 lines. A window that stays open all day would otherwise grow it without end, and the latest steps are the ones that matter. After 75 breadcrumbs the report begins its list with "(15 earlier lines left out)" and shows the last 60. Because the opening line can fall out this way, the section starts with the mode and the elapsed milliseconds, taken from `_mode` and `Running`, which are set right after the profile is collected. The 20-line cap on late tasks also means they can't fill the queue by themselves.

The new section goes after the failure, so everything above it stays where people expect it. Two consequences are visible outside: the launch log can now contain "late-task" lines, and a report repeats what breadcrumbs say, so whoever passes one on is also passing on those lines. `Breadcrumb` keeps its signature, and the updater and uninstaller calls work as they do now. The crash breadcrumb is probably written before the report, which would make it the last line listed; that order is worth checking.

A test should pin the single-chain text exactly, then an aggregate of two, a nested aggregate with its path labels, and a group of 11 that writes ten and reports one left out. For the queue, 60 lines should give no left-out notice and 61 should give one. The case I'd most want covered is an unwritable launch log, with the report still listing the steps. For late tasks, the handler has to survive an exception whose `Message` throws.

@@ -45,6 +45,24 @@
     /// Set to 1 by the first failure reported; never reset, so one report per process.
     /// </summary>
     private static int _reported;
+
+    /// <summary>How many of this process's breadcrumbs a crash report repeats.</summary>
+    private const int TrailLimit = 60;
+    /// <summary>How many unobserved task failures are noted before they are only counted.</summary>
+    private const int LateTaskLimit = 20;
+    /// <summary>How many causes of one aggregate failure are written out in full.</summary>
+    private const int BranchLimit = 10;
+
+    /// <summary>
+    /// This process's latest breadcrumbs, oldest first; guarded by <see cref="Lock"/>.
+    /// </summary>
+    private static readonly Queue<string> Trail = new();
+    private static int _trailDropped;
+    private static int _lateTasks;
+    private static Mode _mode;
+    /// <summary>Runs from the moment the launch mode is known.</summary>
+    private static readonly Stopwatch Running = new();
+
     internal static SystemProfile? Profile { get; private set; }
 
     /// <summary>Where the last failure's report landed.</summary>
@@ -58,6 +76,8 @@
         // Profiled before anything else so the first breadcrumb and any crash report carry it.
         Profile = CollectProfile();
         var mode = ModeOf(args);
+        _mode = mode;
+        Running.Start();
         Breadcrumb($"start pid={Environment.ProcessId} v{Profile.CollectorVersion} " +
                    $"edition={Profile.Edition} env={ObtafenEnvironment.Current.Name} mode={mode} " +
                    $"host={Profile.HostStartupMs}ms " +
@@ -72,7 +92,12 @@
             Fail(e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject?.ToString()), "background", showWindow: windowed);
 
         // A late fire-and-forget task must never take the window down.
-        TaskScheduler.UnobservedTaskException += (_, e) => e.SetObserved();
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            // Observed first, so that nothing about noting it can stand in the way.
+            e.SetObserved();
+            NoteLateTask(e.Exception);
+        };
 
         try
         {
@@ -171,17 +196,28 @@
         catch (Exception) { return 0; }
     }
 
-    /// <summary>Append one timestamped line to <see cref="CollectorPaths.LaunchLog"/>, trimming it after writing.</summary>
+    /// <summary>
+    /// Append one timestamped line to <see cref="CollectorPaths.LaunchLog"/>, trimming it after writing,
+    /// and keep the line for a crash report.
+    /// </summary>
     internal static void Breadcrumb(string line)
     {
         try
         {
             lock (Lock)
             {
+                var stamped = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {line}";
+                // Kept before the write, so a log that cannot be written still leaves a trail.
+                if (Trail.Count == TrailLimit)
+                {
+                    Trail.Dequeue();
+                    _trailDropped++;
+                }
+                Trail.Enqueue(stamped);
                 // The root directory is ensured on every write, since a breadcrumb can come before
                 // anything else has made it.
                 CollectorPaths.EnsureRoot();
-                File.AppendAllText(CollectorPaths.LaunchLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {line}{Environment.NewLine}");
+                File.AppendAllText(CollectorPaths.LaunchLog, stamped + Environment.NewLine);
                 Trim(CollectorPaths.LaunchLog);
             }
         }
@@ -223,6 +259,63 @@
             CrashForm.Show(ex, report);
         }
         catch (Exception) { /* diagnostics must never throw; the report file is the fallback */ }
+    }
+
+    /// <summary>
+    /// Leave a breadcrumb for a failed task nobody awaited. Called on the finalizer thread, so it never throws.
+    /// </summary>
+    private static void NoteLateTask(AggregateException ex)
+    {
+        try
+        {
+            // A task failing on a timer would otherwise flood the log; the rest are only counted.
+            if (System.Threading.Interlocked.Increment(ref _lateTasks) > LateTaskLimit) return;
+            var cause = ex.GetBaseException();
+            Breadcrumb($"late-task {cause.GetType().Name}: {cause.Message}");
+        }
+        catch (Exception) { /* an exception whose own message throws is not worth the process */ }
+    }
+
+    /// <summary>
+    /// Write a failure and everything beneath it, outermost first, each with its own stack.
+    /// <paramref name="path"/> numbers the causes of nested aggregates, as in "1.2".
+    /// </summary>
+    private static void AppendFailure(StringBuilder b, Exception ex, string path)
+    {
+        b.AppendLine($"{ex.GetType().FullName}: {ex.Message}");
+        b.AppendLine(ex.StackTrace ?? "(no stack)");
+
+        // InnerException is only the first of an aggregate's causes, so several are walked one by one.
+        if (ex is AggregateException { InnerExceptions.Count: > 1 } many)
+        {
+            var total = many.InnerExceptions.Count;
+            var shown = Math.Min(total, BranchLimit);
+            for (var i = 0; i < shown; i++)
+            {
+                var at = $"{path}{i + 1}";
+                b.AppendLine($"caused by {at} of {total} ->");
+                AppendFailure(b, many.InnerExceptions[i], at + ".");
+            }
+            if (shown < total) b.AppendLine($"({total - shown} more not written)");
+        }
+        else if (ex.InnerException != null)
+        {
+            b.AppendLine("caused by ->");
+            AppendFailure(b, ex.InnerException, path);
+        }
+    }
+
+    /// <summary>Write what this launch was for, how long it ran, and its latest breadcrumbs.</summary>
+    private static void AppendTrail(StringBuilder b)
+    {
+        b.AppendLine($"mode={_mode} ran={Running.ElapsedMilliseconds}ms");
+        lock (Lock)
+        {
+            if (_trailDropped > 0) b.AppendLine($"({_trailDropped} earlier lines left out)");
+            foreach (var line in Trail) b.AppendLine(line);
+        }
+        var unlisted = System.Threading.Volatile.Read(ref _lateTasks) - LateTaskLimit;
+        if (unlisted > 0) b.AppendLine($"({unlisted} further late task failures not listed)");
     }
 
     private static string? WriteReport(Exception ex, string origin)
@@ -244,13 +337,11 @@
                 .AppendLine()
                 .AppendLine("── failure ──────────────────────────────────────────");
 
-            // Walks the inner exceptions outermost first, each with its own stack.
-            for (Exception? e = ex; e != null; e = e.InnerException)
-            {
-                b.AppendLine($"{e.GetType().FullName}: {e.Message}");
-                b.AppendLine(e.StackTrace ?? "(no stack)");
-                if (e.InnerException != null) b.AppendLine("caused by ->");
-            }
+            AppendFailure(b, ex, "");
+
+            b.AppendLine()
+                .AppendLine("── launch ───────────────────────────────────────────");
+            AppendTrail(b);
 
             File.WriteAllText(dest, b.ToString());
             return dest;
